Every window that takes mouse-wheel input installs its own session-wide low-level mouse hook. With the main window and several reference windows open, each mouse event anywhere on the desktop, plain moves included, has to pass through our UI thread once per open window before it is delivered. The cost grows with every window, although only the one under the cursor can ever use the wheel. We want that cost to stay flat however many windows are open. Each window must still receive its own wheel input as today, and closing one window must not disturb the others.

The constructor calls SetWindowsHookEx with id 14, the low-level mouse hook, and thread 0, so each WindowMouseInput owns a hook that sees the mouse input of the whole session. The program creates one for the main window and one for each reference window. Nothing ties these hooks together, so their number simply follows the number of open windows.

The price is paid on events nobody wants. Windows calls a low-level hook on the thread that installed it and holds the event back until that call returns. OnMouse only cares about message 0x20A, but it is entered for every move and click as well, just to pass them to CallNextHookEx. With four windows open, one mouse move means four trips into the same UI thread.

Take a move, message 0x200, with the main window and three reference windows open. Under the present lines OnMouse runs four times, fails the comparison with 0x20A each time and forwards the event each time. With one hook for the thread it runs once, fails the same comparison once and forwards once. The number of windows no longer enters into it.

Now take a wheel notch over the main window with Data equal to 0x00780000. Today the hook installed last answers first, so three reference windows each read the cursor, resolve the window under it and get false from HandleWheel, before the main window's hook passes 120 to its callback. In the new form the cursor and target are resolved once, the inputs are asked in turn, and the main window receives the same 120. A downward notch of 0xFF880000 still becomes -120 through the cast to short.

I keep the order newest first, because that is what a chain of separate hooks gives, and so I insert each input at the front of the list. It rarely matters, since HandleWheel accepts only the owner window or one of its children, but two inputs on the same window would otherwise swap priority. An exception also has to stay contained to one window: today a failing callback is logged and the next hook still gets its chance, so the try block sits inside the loop and not around it.

The simplest sharing would be one plain static hook for the process. I prefer to hold the hook and the list per thread. A low-level hook calls back on its installing thread, and the callbacks touch UI state, so a window living on a second UI thread would be called from the wrong one. The windows here are probably all on one thread, but thread-static fields keep that promise without any lock. The delegate can be a single static field, which also keeps it referenced for as long as any hook needs it.

Another route is to drop the low-level hook for a thread-level one, which would spare the rest of the desktop altogether. That changes which messages arrive and in what form, and whether the wheel messages of these windows would reach such a hook at all still has to be checked. Sharing the hook we have leaves the data we read and the swallowing rule alone, so it is the smaller risk.

Sharing has one trap. Windows can silently drop a low-level hook whose callback answers too slowly, and our handle would still look valid. Today a window opened afterwards brings a fresh hook of its own. If it merely joined a stored handle, it could join a dead one. So each new input installs a fresh hook first and only then releases the previous one. That preserves the recovery, and it also puts our hook at the front of the chain whenever a window opens, as happens now.

Failure to install needs care too. Today a zero handle leaves that instance inert, because HandleWheel refuses when _hook is 0. With a shared handle that test no longer describes one instance, so each input carries its own flag, set only when the thread has a hook in place. If the fresh install fails while an earlier hook exists, the new window is served by the earlier one, which is slightly better than the present result, where it would get no wheel input at all.

A wheel callback may open or close a window, and either would alter the list in the middle of the walk. I therefore loop over a copy. An input disposed during the walk is still in that copy, but its flag is already cleared, so HandleWheel turns the message down. The copy is made only for wheel messages, never for moves, so it does not bring back the cost I am trying to remove.

Dispose becomes a matter of leaving: clear the flag, take the input off the list, and unhook only when no input remains on that thread. A second call returns at the flag, so it cannot take the hook away from others. Because the state is per thread, Dispose belongs on the creating thread, and the reference window does it from its Closed handler, which should be that thread. From elsewhere the input would still stop claiming the wheel, but the hook could outlive it. The list also keeps an undisposed input alive, so I state both points at the constructor.

A test should pin down that with two inputs on one thread, disposing the first, or disposing it twice, leaves the second still claiming wheel input for its own window, and that a disposed input returns false from HandleWheel for its own handle. It should also check that a callback which throws does not stop the next input from being asked, and that one which disposes its own input during the wheel call breaks nothing. The constructor, HandleWheel and Dispose keep their signatures, so the windows that use them need no change.

@@ -1,6 +1,7 @@
 /*
- * Lets a window take mouse-wheel input through a Windows hook, and also offers static helpers that
- * read the cursor position. For each wheel message, OnMouse finds the window under the cursor, and
+ * Lets windows take mouse-wheel input through a Windows hook, and also offers static helpers that
+ * read the cursor position. All windows of a thread share one hook. For each wheel message, OnMouse
+ * finds the window under the cursor and asks the registered inputs in turn, newest first;
  * HandleWheel accepts it only when that window is the owner or one of its child windows. It
  * converts the point to client coordinates and passes it to the wheel callback. When the callback
  * returns true, the message is swallowed; otherwise it goes on down the hook chain.
@@ -26,25 +27,49 @@
         public nuint ExtraInfo;
     }
 
-    private nint _hook;
+    /// <summary>
+    /// The shared hook and the inputs it serves, newest first. Windows calls a low-level hook on the
+    /// thread that installed it, so each thread has its own pair and no lock is needed.
+    /// </summary>
+    [ThreadStatic] private static nint _hook;
+    [ThreadStatic] private static List<WindowMouseInput>? _inputs;
+    private bool _active;
     private readonly nint _window;
     private readonly Func<double, double, int, bool> _wheel;
     /// <summary>
     /// A delegate passed to SetWindowsHookEx must stay referenced for as long as the hook is
     /// installed; this field is where that reference is kept.
     /// </summary>
-    private readonly HookProc _callback;
+    private static readonly HookProc _callback = OnMouse;
 
     /// <summary>
-    /// Installs a low-level mouse hook for the whole session; wheel is called with client
-    /// coordinates of window and the wheel delta, and returns true when it used the message.
+    /// Joins the calling thread's low-level mouse hook, which covers the whole session; wheel is
+    /// called with client coordinates of window and the wheel delta, and returns true when it used
+    /// the message. The hook keeps this instance alive until Dispose, which belongs on the same
+    /// thread.
     /// </summary>
     public WindowMouseInput(nint window, Func<double, double, int, bool> wheel)
     {
         _window = window;
         _wheel = wheel;
-        _callback = OnMouse;
-        _hook = SetWindowsHookEx(14, _callback, GetModuleHandle(null!), 0);
+        _active = Join();
+    }
+
+    /// <summary>
+    /// False when the thread has no hook. Each join installs a fresh hook before releasing the old
+    /// one; this puts it first in the chain and replaces a hook that Windows dropped as too slow.
+    /// </summary>
+    private bool Join()
+    {
+        nint fresh = SetWindowsHookEx(14, _callback, GetModuleHandle(null!), 0);
+        if (fresh != 0)
+        {
+            if (_hook != 0) UnhookWindowsHookEx(_hook);
+            _hook = fresh;
+        }
+        if (_hook == 0) return false;
+        (_inputs ??= new()).Insert(0, this);
+        return true;
     }
 
     public static bool TryGetScreenCursor(out Point point) => GetCursorPos(out point);
@@ -71,35 +96,47 @@
 
     internal bool HandleWheel(nint target, int screenX, int screenY, int delta)
     {
-        // After Dispose has set _hook to 0, wheel input is never claimed.
-        if (_hook == 0 || (target != _window && !IsChild(_window, target)))
+        // After Dispose has cleared _active, wheel input is never claimed.
+        if (!_active || (target != _window && !IsChild(_window, target)))
             return false;
 
         Point point = new() { X = screenX, Y = screenY };
         return ScreenToClient(_window, ref point) && _wheel(point.X, point.Y, delta);
     }
 
-    private nint OnMouse(int code, nint message, nint data)
+    private static nint OnMouse(int code, nint message, nint data)
     {
-        if (code >= 0 && message == 0x20A)
+        if (code >= 0 && message == 0x20A && _inputs is not null && GetCursorPos(out Point screen))
         {
             var input = Marshal.PtrToStructure<MouseInput>(data);
-            try
+            // Resolve the target under the mouse.
+            nint target = WindowFromPoint(screen);
+            // A callback may open or close windows, so the loop runs over a copy.
+            foreach (var owner in _inputs.ToArray())
             {
-                // Resolve the target under the mouse.
-                if (GetCursorPos(out Point screen) &&
-                    HandleWheel(WindowFromPoint(screen), screen.X, screen.Y, (short)(input.Data >> 16)))
-                    return 1;
+                try
+                {
+                    if (owner.HandleWheel(target, screen.X, screen.Y, (short)(input.Data >> 16)))
+                        return 1;
+                }
+                catch (Exception ex) { App.Log("mouse wheel: " + ex); }
             }
-            catch (Exception ex) { App.Log("mouse wheel: " + ex); }
         }
         return CallNextHookEx(_hook, code, message, data);
     }
 
     private delegate nint HookProc(int code, nint wParam, nint lParam);
     /// <summary>
-    /// Dispose can safely be called more than once, because the hook handle is cleared after the
-    /// first unhook.
+    /// Dispose can safely be called more than once, because only the first call leaves the shared
+    /// hook. The hook itself is removed when the last input of the thread has left.
     /// </summary>
-    public void Dispose() { if (_hook == 0) return; UnhookWindowsHookEx(_hook); _hook = 0; }
+    public void Dispose()
+    {
+        if (!_active) return;
+        _active = false;
+        _inputs?.Remove(this);
+        if (_hook == 0 || _inputs?.Count > 0) return;
+        UnhookWindowsHookEx(_hook);
+        _hook = 0;
+    }
 }
